The cached datum shift is recomputed only after the position moves more than 10 km from where it was last computed, and that distance is hard-coded. Callers cannot change it. Some shift grids vary too much over 10 km for high-accuracy collection, and others are smooth enough that recomputing less often would be fine. The distance should be configurable per instance, with 10 km kept as the default so existing callers behave exactly as they do now. Values that make no sense as a distance should be rejected straight away rather than silently changing when recomputes happen.

Today `NeedsUpdate` decides whether a new fix should trigger a fresh offset calculation. It returns true for the first location, after a model change, and when the new fix and the reference location disagree on `NeedsShift`. Otherwise it compares `DistanceCalculator.DistanceBetweenPoints` between the new fix and `referenceLocation` against `thresholdInMeters`. That field is a private double initialised to `10000.0`. Nothing ever assigns it again, so every instance uses 10 km.

Whether 10 km is suitable depends on the shift model. A grid-based shift can change noticeably across that distance. A user collecting centimetre-level data would then carry an offset computed at a point up to 10 km away. For a smooth, nearly constant shift, 10 km is more precise than needed. The class is the natural place to expose this setting, because the distance rule lives entirely inside `NeedsUpdate`.

I want the default to stay exactly as it is. `CollectViewModel` creates the cache with a parameterless `new DatumShiftModelForPosition()`, and so does the projection test. Both must keep getting 10 km. So I name the default as an internal constant, `DefaultThresholdInMeters`, set to `10000.0`, and initialise the field from it. I declare the parameterless constructor explicitly next to a new constructor that takes a threshold. Without that, the new overload would remove the implicit default constructor and break both callers. I also add an internal `ThresholdInMeters` property with a getter and a validating setter, so a caller can change the distance after construction. For example, the view model could do so when the project's accuracy settings change. The constructor goes through the same setter, so validation lives in one place.

The members are `internal`, like the rest of the file. The class itself has no access modifier, so it is internal anyway. The tests already call internal members such as `SetModel`, so they will be able to use the new constructor as well.

Validation matters because of how the comparison is written. The check is `distance > thresholdInMeters`.
- With NaN, every comparison is false. Distance would then never trigger a recompute, and the cache would silently stick to the first reference until a model change or a shift-area crossing.
- With a negative value, even a distance of 0 compares as greater. Every fix would recompute while looking like a configured distance.
- Positive infinity would likewise switch off distance-based updates without saying so.

So the setter rejects NaN, infinities and negative numbers with `ArgumentOutOfRangeException`. This needs `using System;`, which the file does not import yet. The check sits in a small private static helper.

Zero stays allowed on purpose. With a threshold of 0, a fix at the identical coordinates gives `0 > 0`, which is false, so nothing is recomputed. A fix that moved half a metre gives `0.5 > 0`, which is true. That is a clean "recompute whenever the position changes" mode and could be useful for testing or very local grids.

Here is what an example gives. Suppose the reference is at some point and a new fix arrives 5 km away, both inside the shift area, with no model change.
- Under the current lines: 5000 is not greater than 10000, so `NeedsUpdate` returns false and the old offset is reused.
- With the new lines and the default constructor: the result is identical.
- With a threshold of 1000: 5000 > 1000, so `NeedsUpdate` returns true. `UpdateDatumShift` then moves `referenceLocation` and computes a fresh `DatumShiftLatLonH`.

A second example is a fix at exactly 10000 m from the reference. It still does not trigger a recompute under the default, because the comparison stays strict.

I considered whether changing the threshold should force a recompute through the `modelChange` flag. It does not need to. The cached offset was computed at `referenceLocation`, so the distance to that location is the right measure no matter what the threshold is. If the threshold shrinks from 10 km to 1 km while the user is 5 km from the reference, the next `NeedsUpdate` call compares 5000 against 1000 and returns true on its own. If the threshold grows, the cached offset is still valid near its reference. Forcing an update would only cost a calculation, and it would also blur the meaning of `modelChange`, whose comment ties it to `SetModel`. So the setter changes nothing but the stored distance, and its doc comment says the new value applies from the next call.

I also considered exposing only a constructor parameter and keeping the field read-only. That would make the value immutable, which is tidy. But `CollectViewModel` holds the instance as a field created at declaration and later calls `SetModel` on it. A caller like that would more naturally adjust a property than rebuild the cache and lose the cached offset. Having both the constructor and the property costs little.

Some comments become inaccurate and need fixing. The remark in `NeedsUpdate` says the threshold is "(10 km)". It will now say 10 km unless the instance was configured otherwise. The header comment describes the recompute behaviour without mentioning the distance. I add a sentence saying the distance defaults to 10 km and can be set per instance.

Other behaviour stays as it is. The area-crossing check, the first-location and model-change checks, the way `UpdateDatumShift` computes and clears `DatumShiftLatLonH`, and its true/false return are all unchanged. The getters still return 0.0 when nothing is cached.

A test should pin down several things:
- A default instance reports `ThresholdInMeters` equal to 10000.
- The threshold overload stores the value it is given.
- Setting NaN, a negative value or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. This holds because validation runs before the assignment.
- A functional case: the existing projection test already calls `UpdateDatumShift(reference)` and expects true. After that, a second fix a few kilometres away should give false from `NeedsUpdate` with the default, and true once `ThresholdInMeters` is lowered below that distance.
- Zero returns false for the same coordinates and true for a slightly moved fix.

The existing assertions in the projection test do not depend on the threshold, so they keep passing unchanged.

@@ -3,7 +3,10 @@
  * installs the shift parameters and flags a recompute; UpdateDatumShift, called with each new
  * location, recalculates only when NeedsUpdate says so and stores latitude, longitude and height
  * differences. The Get*DatumShift methods return those differences, or 0 when no shift applies.
+ * The distance a position must move before the offset is recomputed defaults to 10 km and can be
+ * set per instance.
  */
+using System;
 using Torvoza.Common.Dictionary;
 using Torvoza.Common.Location;
 using Torvoza.Common.RefSys;
@@ -19,7 +22,12 @@
         /// applied at the next location even without movement.
         /// </summary>
         private bool modelChange = false;
-        private double thresholdInMeters = 10000.0;
+        /// <summary>
+        /// Distance used when no threshold is given: 10 km.
+        /// </summary>
+        internal const double DefaultThresholdInMeters = 10000.0;
+
+        private double thresholdInMeters = DefaultThresholdInMeters;
         private LocationItem referenceLocation;
         private DatumShiftModel datumShiftModel;
         private DatumShiftHelperExtended datumShiftHelper;
@@ -27,6 +35,39 @@
         /// Holds differences (shifted minus original), not a position; null when no shift applies.
         /// </summary>
         internal PositionItem DatumShiftLatLonH { get; private set; }
+
+        internal DatumShiftModelForPosition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that recomputes the offset after moving more than the given distance.
+        /// A smaller value follows the shift model more closely at the cost of more computations;
+        /// 0 recomputes whenever the position changes at all.
+        /// </summary>
+        internal DatumShiftModelForPosition(double thresholdInMeters)
+        {
+            this.ThresholdInMeters = thresholdInMeters;
+        }
+
+        /// <summary>
+        /// Distance in meters the position must move away from the location the cached offset was
+        /// computed at before the offset is recomputed. A new value takes effect at the next call
+        /// to NeedsUpdate or UpdateDatumShift; the cached offset itself is kept until then.
+        /// Must be finite and not negative.
+        /// </summary>
+        internal double ThresholdInMeters
+        {
+            get
+            {
+                return thresholdInMeters;
+            }
+            set
+            {
+                ValidateThreshold(value);
+                thresholdInMeters = value;
+            }
+        }
 
         internal void SetModel(DatumShiftModel model)
         {
@@ -64,7 +105,7 @@
 
 
             // Otherwise a recompute is needed only after moving more than thresholdInMeters (10
-            // km) from the location the cached offset was computed at.
+            // km unless configured otherwise) from the location the cached offset was computed at.
             return DistanceCalculator.DistanceBetweenPoints(
                         newLocation.Position.Latest.LatitudeDD, newLocation.Position.Latest.LongitudeDD,
                         referenceLocation.Position.Latest.LatitudeDD, referenceLocation.Position.Latest.LongitudeDD) > thresholdInMeters;
@@ -122,5 +163,18 @@
         {
             return DatumShiftLatLonH?.LongitudeDD ?? 0.0;
         }
+
+        /// <summary>
+        /// Rejects values the distance comparison in NeedsUpdate cannot use sensibly: NaN would
+        /// never trigger a recompute, a negative value would trigger one on every fix and infinity
+        /// would disable distance-based recomputes altogether.
+        /// </summary>
+        private static void ValidateThreshold(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The datum shift update threshold must be a finite, non-negative distance in meters.");
+            }
+        }
     }
 }
